The converter that turns a device type or device group into its label repeats the same translation call for every member it knows, and it tracks which kind of value it was given in two separate flags that only repeat an earlier type check. This makes the mapping hard to read and easy to get wrong when a device is added. Convert should decide on a label key per member and look the text up in one place, without the flags. Every input must keep giving exactly the result it gives today, including empty strings and unset values.

Convert has a small job: take a SiEDeviceType or a SiEDeviceGroupType, find the resource key that belongs to it, and return the translated text. The present code hides that behind two kinds of repetition. The first is the pair bDeviceGroupList and bDeviceTypeList. The second is the call to SiCLanguageManager.TranslateString, which is written out in every case that has a label, sixteen times over the two switches.

The flags carry no information of their own. Each is set directly from a type test on value, and further down each is read once to choose a switch. Between those points nothing changes them, and value itself does not change either. So the branch can ask the question directly: is value a SiEDeviceType, or else a SiEDeviceGroupType? The comment explaining that exactly one flag is set past the type check then has nothing left to explain.

The repeated translation call is the more costly part. What differs from case to case is only the key, for example IDS_DMU or IDS_GenericMachines, yet each line also restates how a key becomes text. Somebody adding a device has to copy the whole call, and any change in how labels are looked up has to be made sixteen times. I want the switches to state the mapping and nothing else, with the lookup done once after them.

I therefore introduce a local resourceKey that starts as null, let the cases assign it, and translate it just before the return when it is not null. The object result stays and still starts as DependencyProperty.UnsetValue. An unlisted device type or group leaves both variables alone, so the caller still gets UnsetValue, which is what the comment inside the type switch promises.

The tempting shortcut is to drop result and treat the key as the only output. That breaks on DT_MCXL_All and None, which today give string.Empty without any translation. If the empty string went into resourceKey, it would be passed to TranslateString, and I would have to check what that does with an empty key. Those two cases keep writing to result directly, leave resourceKey null, and so never reach the lookup. It also keeps the distinction clear: an empty label is a finished answer, not a key.

I also consider a static dictionary per enum instead of the switches. It would remove the break statements, but it needs a separate way to express the empty labels and moves the comments about shared keys away from the method that depends on them. Splitting the switches into two helper methods is reasonable too, but it would move and reindent the whole mapping for little extra gain. Keeping the switches where they are makes it easy to check that each member still has the key it had before.

The three variants DT_MCXL_HE, DT_MCXL_VA and DT_MCXL_VX all use IDS_MCXL, and the comment above them says so. With the cases reduced to keys, stacking the three labels over a single assignment says the same thing in code, so the shared key cannot drift apart by accident. DT_MCXL108HE and the two GEN2 members keep their own lines, because their keys really differ. I leave the overlap between the type switch and the group switch alone: the two enums are different types, and joining them would need a mapping between enums that the converter does not otherwise require.

Removing the flags also removes the early return for null and foreign types. Those values now match neither branch, resourceKey stays null, and the method returns the UnsetValue that result was initialised with. One small difference in order is that parameter?.ToString() is now evaluated for these values as well, whereas previously the method returned before reaching it. For null or an ordinary string parameter that has no effect. The remark that a plain integer holding an underlying enum value is rejected remains useful, so it moves to the type tests that now do the rejecting.

Take DT_MCXL_VA with a null parameter. At present bDeviceTypeList becomes true, the type switch runs, and result is the return value of TranslateString("IDS_MCXL"). Afterwards the first type test succeeds, resourceKey becomes "IDS_MCXL", and the single call at the end receives the same key, so the text is identical. Take the integer 3 instead. At present the last branch of the type check returns UnsetValue. Afterwards neither test matches, no translation happens, and UnsetValue comes back from the final return.

The "ToImageBrush" parameter needs the same care. It skips the outer block, so neither result nor resourceKey is touched and UnsetValue is returned, as now. I keep that condition as it stands. The null test before the lookup looks only at the key, never at the translated text. If TranslateString ever gives back null for a key, that null is still passed on as the result, just as a direct assignment does today.

Other converters in the control library hold an instance of this one and call Convert with a null parameter, several of them appending the result after an as-string cast. For them an unset value turns into null and adds nothing to the text, so the difference between UnsetValue, an empty string and a real label has to survive intact. The signature does not change, and none of those calls needs attention. The summary at the top of the file does need new wording, since it describes a classification step that no longer exists separately.

A test should pin the whole mapping rather than a sample: for each listed member of both enums, compare Convert's result with TranslateString called on the expected key. Beside that it should check that DT_MCXL_All and None give an empty string, that null, a plain integer and an unrelated string give UnsetValue, and that a known member with "ToImageBrush" gives UnsetValue too. These cases hold both before and after the rework, which makes them a fair guard for it. Such a test probably needs the language manager to be initialised first, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Translates a device type or device group enum value into a localized label through
  * SiCLanguageManager.TranslateString. ProvideValue returns the instance so it can be declared
- * inline in XAML. Convert first classifies the value as a group or a type and then switches over
- * the members it knows. Unlisted members and all other inputs leave the result as
+ * inline in XAML. Convert looks the value up among the type or group members it knows, takes the
+ * resource key from there and translates that key in a single place. Unlisted members and all
+ * other inputs leave the result as
  * DependencyProperty.UnsetValue. ConvertBack never produces a value.
  */
 using System;
@@ -34,26 +35,17 @@
         {
             object result = DependencyProperty.UnsetValue;
 
-            // Once past the type check below, exactly one of these flags is set; the flag selects
-            // which switch runs.
-            bool bDeviceGroupList = false;
-            bool bDeviceTypeList = false;
-
-            if (value is SiEDeviceGroupType) {
-                bDeviceGroupList = true;
-            } else if (value is SiEDeviceType) {
-                bDeviceTypeList = true;
-            } else {
-                // Null and every other type are rejected here, including a plain integer holding
-                // an enum's underlying value.
-                return DependencyProperty.UnsetValue;
-            }
+            // Resource key of the label. It stays null when there is nothing to translate; the
+            // result is then returned exactly as the code below left it.
+            string resourceKey = null;
 
             // A "ToImageBrush" parameter skips both switches and so always yields UnsetValue. Any
             // other parameter, including null, produces text.
             if (parameter?.ToString() != "ToImageBrush")
             {
-                if (bDeviceTypeList)
+                // Null and every other type match neither branch, including a plain integer holding
+                // an enum's underlying value, and so keep UnsetValue.
+                if (value is SiEDeviceType)
                 {
                     SiEDeviceType deviceType = (SiEDeviceType)value;
                     switch (deviceType)
@@ -63,21 +55,21 @@
                         case SiEDeviceType.DT_MCXL_All: result = string.Empty;  break;
                         // The three first-generation variants share the IDS_MCXL key, while 108HE
                         // and the GEN2 variants below each have their own key.
-                        case SiEDeviceType.DT_MCXL_HE: result = SiCLanguageManager.TranslateString("IDS_MCXL"); break;
-                        case SiEDeviceType.DT_MCXL_VA: result = SiCLanguageManager.TranslateString("IDS_MCXL"); break;
-                        case SiEDeviceType.DT_MCXL_VX: result = SiCLanguageManager.TranslateString("IDS_MCXL"); break;
-                        case SiEDeviceType.DT_MCXL108HE: result = SiCLanguageManager.TranslateString("IDS_MCXL_HE");break;
-                        case SiEDeviceType.MCXL_VA_GEN2: result = SiCLanguageManager.TranslateString("IDS_MCXL_VA"); break;
-                        case SiEDeviceType.MCXL_VX_GEN2: result = SiCLanguageManager.TranslateString("IDS_MCXL_VX"); break;
-                        case SiEDeviceType.DT_MCXL_DMUEasyRent: result = SiCLanguageManager.TranslateString("IDS_DMU"); break;
-                        case SiEDeviceType.GenericMachine: result = SiCLanguageManager.TranslateString("IDS_GenericMachines"); break;
-                        case SiEDeviceType.DT_MC_XL_2: result = SiCLanguageManager.TranslateString("IDS_MC_XL2"); break;
-                        case SiEDeviceType.DT_PC_P17: result = SiCLanguageManager.TranslateString("IDS_PC_P17"); break;
+                        case SiEDeviceType.DT_MCXL_HE:
+                        case SiEDeviceType.DT_MCXL_VA:
+                        case SiEDeviceType.DT_MCXL_VX: resourceKey = "IDS_MCXL"; break;
+                        case SiEDeviceType.DT_MCXL108HE: resourceKey = "IDS_MCXL_HE"; break;
+                        case SiEDeviceType.MCXL_VA_GEN2: resourceKey = "IDS_MCXL_VA"; break;
+                        case SiEDeviceType.MCXL_VX_GEN2: resourceKey = "IDS_MCXL_VX"; break;
+                        case SiEDeviceType.DT_MCXL_DMUEasyRent: resourceKey = "IDS_DMU"; break;
+                        case SiEDeviceType.GenericMachine: resourceKey = "IDS_GenericMachines"; break;
+                        case SiEDeviceType.DT_MC_XL_2: resourceKey = "IDS_MC_XL2"; break;
+                        case SiEDeviceType.DT_PC_P17: resourceKey = "IDS_PC_P17"; break;
                         // Device types not named in this switch keep UnsetValue.
-                        case SiEDeviceType.DT_Unknown: result = SiCLanguageManager.TranslateString("IDS_Unknown"); break;
+                        case SiEDeviceType.DT_Unknown: resourceKey = "IDS_Unknown"; break;
                     }
                 }
-                else if (bDeviceGroupList)
+                else if (value is SiEDeviceGroupType)
                 {
                     SiEDeviceGroupType deviceGroupType = (SiEDeviceGroupType)value;
                     switch (deviceGroupType)
@@ -86,13 +78,19 @@
                         // the matching device types above; for example, eMachine and DT_MCXL_HE
                         // both give the IDS_MCXL text.
                         case SiEDeviceGroupType.None: result = string.Empty; break;
-                        case SiEDeviceGroupType.eMachine: result = SiCLanguageManager.TranslateString("IDS_MCXL"); break;
-                        case SiEDeviceGroupType.eDMUMachine: result = SiCLanguageManager.TranslateString("IDS_DMU"); break;
-                        case SiEDeviceGroupType.eGenericMachines: result = SiCLanguageManager.TranslateString("IDS_GenericMachines"); break;
-                        case SiEDeviceGroupType.eMC_XL2: result = SiCLanguageManager.TranslateString("IDS_MC_XL2"); break;
-                        case SiEDeviceGroupType.ePC_P17 : result = SiCLanguageManager.TranslateString("IDS_PC_P17"); break;
+                        case SiEDeviceGroupType.eMachine: resourceKey = "IDS_MCXL"; break;
+                        case SiEDeviceGroupType.eDMUMachine: resourceKey = "IDS_DMU"; break;
+                        case SiEDeviceGroupType.eGenericMachines: resourceKey = "IDS_GenericMachines"; break;
+                        case SiEDeviceGroupType.eMC_XL2: resourceKey = "IDS_MC_XL2"; break;
+                        case SiEDeviceGroupType.ePC_P17: resourceKey = "IDS_PC_P17"; break;
                     }
                 }
+            }
+
+            // The empty labels are written to result directly and never get here as a key.
+            if (resourceKey != null)
+            {
+                result = SiCLanguageManager.TranslateString(resourceKey);
             }
 
             return result;
